Loading a stock-in slip into the grid and saving it back spell the same things out repeatedly. Every loaded column is named twice on its own line, the 要保存吗 flag texts are retyped in each method that sets or tests them, the line numbering advances in two branches, and the wait cursor is restored in two places. One missed spot means a column left unfilled or a changed line silently not saved. Please simplify this so each rule is stated once. Loaded values, numbering, flags, saved rows and returned messages must stay exactly as they are.

Add_NewRow fills a new grid row with eighteen assignments of the same shape, from 入库帐ID to 序号. Each one copies a field of the DataRow into the grid cell of the same name, so the column name is typed twice per line and nothing else varies. A name mistyped on one side either throws or, if it happens to be another real column, puts a value in the wrong cell. What the method really holds is a list of names, and I want it to look like one.

The 要保存吗 flag has a similar problem, but it is spread across methods. Add_NewRow writes "否", the renumbering loop in Save_PiaoSoldalix_采购入库 tests for "否" and writes "修改单据", and save_all_soldalix tests for both. These are exact string comparisons, and a row whose flag is any other text is skipped without a message. A typo in any one of those literals, other than the "否" that save_all_soldalix tests for, would therefore lose a changed line quietly while the save still reports success. Two constants, _标志_不保存 and _标志_修改单据, tie the writers and the readers together.

I considered an enum for the flag and decided against it. The value lives in a text column of the grid, and other parts of the form probably put the plain strings there too, though that still has to be checked. Constants holding the same strings stay compatible with any such code, while an enum would need conversion at every boundary.

For the columns I keep an explicit array, _读取列名, rather than looping over the table's own columns. A loop over whatever the query returns would fail as soon as the result carried a field with no matching grid column, and it would leave the fill order to the query. The array has the same eighteen names in the same order as the assignments, so any handler on the grid that reacts to cell changes sees them in the order it sees now. 要保存吗 stays outside the array because it is not copied from the DataRow.

The renumbering loop advances rowindex in two places: once inside the branch that leaves the row alone, and once as a postfix in the assignment to 序号. Both branches consume exactly one number per real row, so I take the number once at the top of the row's work as 新序号 and use it for both the comparison and the assignment. An exception from Convert.ToInt32 leaves the loop altogether, so having already advanced the counter at that point has no effect.

Take three loaded rows with 序号 1, 3, 2, all flagged "否". Under the present lines the first compares 1 with 1 and is left alone, the second compares 3 with 2, becomes 2 and is flagged "修改单据", and the third compares 2 with 3, becomes 3 and is flagged as well. With 新序号 taking 1, 2 and 3 in turn, the comparisons and the results are identical: numbers 1, 2, 3, with the last two rows due for saving.

The same loop has a separate null test on the flag, which exists only so that the following ToString call is safe. Convert.ToString on a null object gives an empty string, which is not "否", so the single comparison covers that case. A row with 序号 5 at position 2 and a null flag gets 序号 2 today and then hits continue with its flag still null. With the combined test it also gets 2, compares "" with "否", and keeps the null flag. I prefer Convert.ToString to getCellText here because its treatment of null is fixed by the standard library, whereas relying on getCellText for null would mean checking that helper first.

A DBNull 序号 keeps its special treatment: the row is left as it is but still uses up a position, just as the increment in that branch does today. A null 序号 still converts to 0, which never equals a position counted from 1, so it is still renumbered. Neither case is obvious at a glance, so the comment that describes them stays where it is.

In save_all_soldalix the test for "否" does no work of its own. A row with that flag would fail the "修改单据" test anyway, and any third value already falls past both. One comparison with _标志_修改单据 gives the same answer for every possible text: "否" is skipped, "" is skipped, "修改单据" goes to saveRow. I leave the literal passed to saveRow alone, because there it is the mode argument of that method rather than the flag, even though the two texts coincide. The comment that speaks of two checks has to be reworded to match.

The wait cursor is put back to default just before the success return and again in the catch block. That is correct today, but anyone adding another early return would have to remember a third copy. A finally block covers every way out of the try, including both existing returns, and the comment at the top of the method should say so. The returned value is unaffected: "" on success and exception.Message otherwise.

Callers should notice nothing. The form passes its slip and window state to Save_PiaoSoldalix_采购入库 and takes back a string, and loading goes through Read_Soldalix_To_Dgv with a slip ID; no signature involved changes. The new members are private to the form, so the only compatibility point is a possible name clash with another part of the class, which a build would show at once.

A test should pin the points where a slip could drift. One loads a row with a distinct value in each of the eighteen fields and checks every cell plus the "否" flag. Another runs the 1, 3, 2 case and checks both numbers and flags, with a DBNull 序号 and a null flag as further rows. A third gives save_all_soldalix rows flagged "否", "修改单据" and some other text and checks that only the middle one is written. A failing save should return its message and leave the cursor at default.

@@ -112,6 +112,18 @@
 
         private FrmD_商品图片 _FrmD_商品图片;
 
+        //读取单据时，按此顺序逐列填入网格的列名（网格列与DataRow字段同名）
+        private static readonly string[] _读取列名 =
+        {
+            "入库帐ID", "入库票ID", "商品ID", "商家编码", "品名", "分类",
+            "规格", "数量", "单位", "进价", "金额", "副数量",
+            "副单位", "品牌", "条码", "商品备注", "备注", "序号"
+        };
+
+        //“要保存吗”列的标志值
+        private const string _标志_不保存 = "否";
+        private const string _标志_修改单据 = "修改单据";
+
         #endregion;
 
         #endregion;
@@ -161,32 +173,18 @@
             DataGridViewRow dgvRow_New;
 
             // Rows.Add() returns the index of the row it inserted, and that index is used to fetch
-            // the row so its cells can be filled by column name. Each name below must exist both
+            // the row so its cells can be filled by column name. Each name in _读取列名 must exist both
             // as a grid column and as a column of the DataRow, or the indexer throws.
             dgvRow_New = dgv_Main.Rows[dgv_Main.Rows.Add()];
 
-            dgvRow_New.Cells["入库帐ID"].Value = DataRow["入库帐ID"];
-            dgvRow_New.Cells["入库票ID"].Value = DataRow["入库票ID"];
-            dgvRow_New.Cells["商品ID"].Value = DataRow["商品ID"];
-            dgvRow_New.Cells["商家编码"].Value = DataRow["商家编码"];
-            dgvRow_New.Cells["品名"].Value = DataRow["品名"];
-            dgvRow_New.Cells["分类"].Value = DataRow["分类"];
-            dgvRow_New.Cells["规格"].Value = DataRow["规格"];
-            dgvRow_New.Cells["数量"].Value = DataRow["数量"];
-            dgvRow_New.Cells["单位"].Value = DataRow["单位"];
-            dgvRow_New.Cells["进价"].Value = DataRow["进价"];
-            dgvRow_New.Cells["金额"].Value = DataRow["金额"];
-            dgvRow_New.Cells["副数量"].Value = DataRow["副数量"];
-            dgvRow_New.Cells["副单位"].Value = DataRow["副单位"];
-            dgvRow_New.Cells["品牌"].Value = DataRow["品牌"];
-            dgvRow_New.Cells["条码"].Value = DataRow["条码"];
-            dgvRow_New.Cells["商品备注"].Value = DataRow["商品备注"];
-            dgvRow_New.Cells["备注"].Value = DataRow["备注"];
-            dgvRow_New.Cells["序号"].Value = DataRow["序号"];
+            foreach (string 列名 in _读取列名)
+            {
+                dgvRow_New.Cells[列名].Value = DataRow[列名];
+            }
 
             // Loaded rows start as "否", so save_all_soldalix skips them unless the renumbering in
             // Save_PiaoSoldalix_采购入库 later flags them "修改单据".
-            dgvRow_New.Cells["要保存吗"].Value = "否";
+            dgvRow_New.Cells["要保存吗"].Value = _标志_不保存;
         }
 
 
@@ -198,8 +196,8 @@
         /// <returns></returns>
         public string Save_PiaoSoldalix_采购入库(o_Piao_In oPiaoIn, string SaveState)
         {
-            // The wait cursor is reset on both the success return and the catch path, because
-            // every failure below is turned into a returned message instead of propagating.
+            // The wait cursor is reset once, in the finally block, for both the success return and
+            // the catch path, which turns every failure below into a returned message.
             Cursor.Current = Cursors.WaitCursor;
             try
             {
@@ -249,33 +247,29 @@
                     }
                     dgvrow.Cells["入库票ID"].Value = oPiaoIn.入库票ID;
 
+                    int 新序号 = rowindex++;
+
                     //序号未变的行不需要重新保存
-                    if (dgvrow.Cells["序号"].Value == DBNull.Value || Convert.ToInt32(dgvrow.Cells["序号"].Value) == rowindex)
+                    if (dgvrow.Cells["序号"].Value == DBNull.Value || Convert.ToInt32(dgvrow.Cells["序号"].Value) == 新序号)
                     {
                         // A row whose 序号 already matches its position, or is DBNull, keeps its
                         // number and flag. For example, with stored 序号 1, 3, 2 after a move, the
                         // first row matches 1 and is left alone, while the second gets 2 and the
                         // third gets 3, and both are flagged. A null 序号, as opposed to DBNull,
                         // converts to 0, never matches, and so is renumbered.
-                        rowindex++;
                         continue;
                     }
 
                     //序号，自动根据录入产生。第一次保存时，不会产生。此时录入序号已经是按顺序生成的数字。第二次保存时，才起作用。
-                    dgvrow.Cells["序号"].Value = rowindex++;
-                    // A row with no flag at all keeps its new 序号 in the grid but is left without a
-                    // flag here.
-                    if (dgvrow.Cells["要保存吗"].Value == null)
-                    {
-                        continue;
-                    }
+                    dgvrow.Cells["序号"].Value = 新序号;
                     // Rows marked "否" by Add_NewRow become "修改单据" only when their 序号 changed, so a
-                    // reorder is written back even if no cell was edited.
-                    if (dgvrow.Cells["要保存吗"].Value.ToString() == "否")
+                    // reorder is written back even if no cell was edited. A row with no flag at all
+                    // reads as "" here, so it keeps its new 序号 but is left without a flag.
+                    if (Convert.ToString(dgvrow.Cells["要保存吗"].Value) == _标志_不保存)
                     {
                         // This flag is the only way save_all_soldalix picks a row up. Any other flag
                         // value is left as it is and skipped there.
-                        dgvrow.Cells["要保存吗"].Value = "修改单据";
+                        dgvrow.Cells["要保存吗"].Value = _标志_修改单据;
                     }
                 }
 
@@ -297,15 +291,17 @@
                     throw new Exception(s_T);
                 }
 
-                Cursor.Current = Cursors.Default;
                 return "";
             }
             catch (Exception exception)
             {
                 // The exception text is the method's result. A caller gets "" on success and
                 // otherwise the reason the save stopped.
+                return exception.Message;
+            }
+            finally
+            {
                 Cursor.Current = Cursors.Default;
-                return exception.Message;
             }
         }
 
@@ -330,16 +326,9 @@
                     {
                         continue;
                     }
-                    // Only the exact strings "否" and "修改单据" are tested, so any other flag text
-                    // falls through both checks and the row is skipped.
-                    string s = getCellText(dgvrow.Cells["要保存吗"]);
-
-                    if (s == "否")
-                    {//不要保存的就不要保存了
-                        continue;
-                    }
-
-                    if (s == "修改单据")
+                    // Only the exact flag "修改单据" sends a row to saveRow, so "否" and any other
+                    // flag text are skipped.
+                    if (getCellText(dgvrow.Cells["要保存吗"]) == _标志_修改单据)
                     {
                         // saveRow receives the same "修改单据" mode for every row sent from here.
                         string saveResult = saveRow(dgvrow, "修改单据");
